The dice effect settings are filled in by hand, and nothing tells the author when an entry cannot work as intended. An effect can be switched on while its lifetime, width, size, emission, burst count or colour alpha is zero, and two dice entries can carry the same power type. Each mistake stays silent until someone notices a missing or wrong effect in play. I want to be able to check the dice entries of an asset on demand from the inspector, and from code, and get a clear message per problem. The check must not alter any setting.

The asset is a plain container. It holds FxDiceParameters, FxBtnParams and FxCardParams as public lists, and each dice entry groups its own settings for trail, contact and shock. The groups are public fields, all but OverridMaterial with initializers, and nothing else. Whatever is typed into the inspector is accepted, and no code here looks at whether the values make sense together.

The combination that matters most is IsActive with a zero next to it. ContactShockFxData has LiveTime, StartSize and IsActive; a shock that is active with a LiveTime of 0 is a contradiction, since the author asks for an effect that has no time to appear. The same holds for a trail with zero Time or StartWidth, and for a contact whose BurstCount is 0.

The initializers look like protection, but I do not want to lean on them. Depending on the editor version, a fresh list element in the inspector may arrive with zeroed fields instead of the initializer values. An author who then ticks IsActive and forgets one number gets precisely this silent case. An alpha of 0 in MainColor or StartColor comes about the same way, so I treat it as a setting to check too.

The second gap is duplicates. FxDiceParameters is a list, so nothing prevents two entries with the same PowType. Code that looks an entry up by power probably takes the first match, which would make tuning the second one pointless. The message should therefore name the earlier entry, so the author knows which two to compare.

I considered clamping values when the asset is validated. I reject that because it would rewrite saved settings, and an effect that somebody has zeroed deliberately would start to show. Warning on every validation is no better: it would fire while a number is half typed. A command in the asset's context menu runs when the author wants it, reads only, and leaves the stored data as it is.

The work splits in two. CollectDiceFxProblems returns a list of messages, and the menu command writes each one as a warning with the asset as context, or a single plain line when the list is empty. Keeping the collection apart from the console output lets a test or a build step use it directly. Each settings group checks its own fields, because the group is where the meaning of IsActive and its neighbours lives, and the dice entry simply passes a label down to its four groups.

All the numeric checks have the same shape, so one helper, RequirePositive, words the message and applies the rule that a value must be above 0. It sits in DiceFxHelper next to the shared curve. BurstCount is a short and widens to float without loss, so the same helper serves it. A negative value is reported as well as zero, because a negative width or lifetime is no more useful.

Some fields I leave out on purpose. StartSpeedMultiplier and SpeedMultiplier can reasonably be zero for particles that stay put, or negative to turn the direction round, so a warning there would mostly be noise. OverridMaterial may be empty, which its name suggests just means no override. ShakeData belongs to the camera side and I do not judge its contents here. An alpha of 0 could be harmless with a material that ignores alpha, but a console warning costs little in that case.

Take a trail in the entry at index 1 with IsActive true, Time 0, StartWidth 0.2 and a white MainColor. Today nothing is said about it. With the check, the list gets one message that begins with "Dice entry 1", shows the power type in brackets, and ends with "Trail: active, but Time is 0; it should be above 0." The width and the alpha of 1 pass. If the same trail has IsActive false, the group returns at once and reports nothing, since an unused group may hold any numbers.

For duplicates, suppose entries 0 and 2 share a power type. FindIndex gives 0 for both. At index 0 the result is not smaller than the index, so nothing is added; at index 2 it is, and the message says that entry 0 already has this power type. A third entry of that type would also point back to 0. The comparison uses Equals on PowType, so the asset class needs no further knowledge of that type, which is probably an enum. The search is quadratic in the number of entries, which does not matter for a short hand-written list and a command run by hand.

Nothing about the stored format moves: only methods join these classes, and the serialized fields keep their names, types and initializers. Code that reads the fields is unaffected. The check assumes the nested groups exist, which serialization ensures for an asset; a dice entry built in code already gets null groups unless its creator fills them, and such an entry has to be completed before it is checked. The header comment describes what the asset offers, so it should mention the command.

A test should pin down that an empty list gives no messages, that an entry with the initializer values in all four groups gives none, and that setting each checked field to 0 on an active group gives exactly one message naming that field. It should also confirm that an inactive group with zeros stays quiet, that a duplicate is reported once against the first entry, and that the field values are the same after the check as before it.

@@ -2,7 +2,8 @@
  * Defines the data asset for multiplier effects and the serializable settings it holds. The asset
  * holds one set of shared particle base values, plus per-power lists for dice, button and card
  * effects. The dice settings group trail, particle trail, contact, contact shock and camera shake
- * data. The asset can be created from the Data/Fx Multiplier Data menu.
+ * data. The asset can be created from the Data/Fx Multiplier Data menu. Its context menu has a
+ * command that checks the dice entries and reports settings that cannot work as intended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,34 @@
     public List<DiceFxParametersPerPower> FxDiceParameters = new List<DiceFxParametersPerPower>();
     public List<BtnFxParametersPerPower> FxBtnParams = new List<BtnFxParametersPerPower>();
     public List<CardFxParametersPerPower> FxCardParams = new List<CardFxParametersPerPower>();
+
+    /// <summary>
+    /// Returns one message per problem found in the dice entries. Changes no settings.
+    /// </summary>
+    public List<string> CollectDiceFxProblems()
+    {
+        var problems = new List<string>();
+        for (int i = 0; i < FxDiceParameters.Count; i++)
+        {
+            DiceFxParametersPerPower entry = FxDiceParameters[i];
+            string label = "Dice entry " + i + " (" + entry.PowType + ")";
+            int first = FxDiceParameters.FindIndex(other => other.PowType.Equals(entry.PowType));
+            if (first < i)
+                problems.Add(label + ": entry " + first + " already has this power type.");
+            entry.CollectProblems(label, problems);
+        }
+        return problems;
+    }
+
+    [ContextMenu("Check Dice Fx Settings")]
+    private void CheckDiceFxSettings()
+    {
+        List<string> problems = CollectDiceFxProblems();
+        foreach (string problem in problems)
+            Debug.LogWarning(problem, this);
+        if (problems.Count == 0)
+            Debug.Log("No problems found in the dice entries.", this);
+    }
 }
 
 namespace BoardKings.MultiplierEffects
@@ -53,6 +82,14 @@
         public ContactShockFxData ContactShock;
 
         public CameraShakeData ShakeData;
+
+        public void CollectProblems(string label, List<string> problems)
+        {
+            Trail.CollectProblems(label + " Trail", problems);
+            TrailParticals.CollectProblems(label + " TrailParticals", problems);
+            Contact.CollectProblems(label + " Contact", problems);
+            ContactShock.CollectProblems(label + " ContactShock", problems);
+        }
     }
 
     [System.Serializable]
@@ -64,6 +101,12 @@
         public short BurstCount = 1;
         public float StartSpeedMultiplier = 1.0f;
         public bool IsActive = true;
+
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (!IsActive) return;
+            DiceFxHelper.RequirePositive(label, "BurstCount", BurstCount, problems);
+        }
     }
 
     [System.Serializable]
@@ -72,6 +115,13 @@
         public float LiveTime = 0.5f;
         public float StartSize = 1.0f;
         public bool IsActive = true;
+
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (!IsActive) return;
+            DiceFxHelper.RequirePositive(label, "LiveTime", LiveTime, problems);
+            DiceFxHelper.RequirePositive(label, "StartSize", StartSize, problems);
+        }
     }
 
     [System.Serializable]
@@ -82,6 +132,14 @@
         public float Time = 0.2f;
         public float StartWidth = 0.2f;
         public bool IsActive = true;
+
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (!IsActive) return;
+            DiceFxHelper.RequirePositive(label, "MainColor alpha", MainColor.a, problems);
+            DiceFxHelper.RequirePositive(label, "Time", Time, problems);
+            DiceFxHelper.RequirePositive(label, "StartWidth", StartWidth, problems);
+        }
     }
 
     [System.Serializable]
@@ -92,6 +150,14 @@
         public float SizeMultiplier = 1f;
         public float SpeedMultiplier = 1f;
         public bool IsActive = true;
+
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (!IsActive) return;
+            DiceFxHelper.RequirePositive(label, "StartColor alpha", StartColor.a, problems);
+            DiceFxHelper.RequirePositive(label, "EmissionMultiplier", EmissionMultiplier, problems);
+            DiceFxHelper.RequirePositive(label, "SizeMultiplier", SizeMultiplier, problems);
+        }
     }
 
     public class DiceFxHelper
@@ -105,5 +171,14 @@
                 new Keyframe(0f, 1f),
                 new Keyframe(1f, 1f)
             });
+
+        /// <summary>
+        /// Adds a message to problems when a setting of an active effect is zero or negative.
+        /// </summary>
+        public static void RequirePositive(string label, string setting, float value, List<string> problems)
+        {
+            if (value <= 0f)
+                problems.Add(label + ": active, but " + setting + " is " + value + "; it should be above 0.");
+        }
     }
 }
